When the user picks image stacks for an analysis and then goes back or closes the wizard, this step always agrees, even if the picks were changed and never accepted. That work can disappear without a word. The hosting code needs a way to be asked first, to be told which stacks were newly picked, which were dropped and whether the wizard is closing, and to be able to keep the user on the step. No question should come up when nothing has really changed. Hosts that do not opt in must see the same behaviour as today.

The step answers three wizard questions: may the user proceed, may they go back, may they close. Only the first one carries any judgement. Proceeding needs a non-empty selection and the approval of LoadImageStacksOk when that is set. IsOkToGoBackMessaged and IsOkToCloseMessaged are both a bare return true, so they agree whatever the user has done on the step.

That matters because picking stacks is the whole work of this step. The program keeps one control for the step, reloads it when the scan vessel differs, and hands it the context's selection through UpdateSelectionInfos. The setter behind that call fills the dictionary afresh from the list it is given. So picks that never reached the context are probably overwritten on the next visit after going back, and closing the wizard surely has no later point at which to recover them.

The control already has a hint that something is at stake. UserUpdatedImageSelection exposes the ImageSelectionUpdated flag of the inner state, and neither leave check looks at it. The information needed to ask a sensible question is therefore mostly here, and what is missing is a place to ask it and a precise idea of what would be lost.

I could put a message box straight into the two checks. I decide against that for two reasons. It would change what every existing host sees, and it would fix the wording inside a control that otherwise leaves such decisions to its host. LoadImageStacksOk already sets the pattern: a public delegate field, where unset means approval and false means veto. A second delegate, DiscardSelectionOk, follows it exactly, and a host that never sets it keeps a plain true from both checks.

The flag alone is too coarse to trigger the question. It says that the user touched the selection at some point, not that the selection now differs from what the program holds. After a successful proceed the flag may well still be up, since nothing in the proceed check lowers it, and I do not want to lower it there because a host may read it afterwards. Asking on the flag alone would then nag a user whose picks were already accepted.

So I keep a settled selection beside it: the list the program last handed in, or the one the proceed check last approved. The leave check compares the current selection with that list. Every settled state comes from a place where the program and the control agree, which is the setter of SelectedImageStackIdentifiers and the end of IsOkToProceedMessaged. If LoadImageStacksOk vetoes, the method returns before settling, so refused picks still count as unsettled.

I keep the flag as a gate in front of the comparison, not as a replacement for it. The comparison relies on the equality of DvImageCollectionSelectionInfo, and I still have to check whether the inner control keeps the instances it is given or builds its own. If it rebuilds them and the type compares by reference, a comparison without the gate would find differences on a step the user never touched. With the gate, the worst result is a question that lists more stacks than really changed, which errs towards keeping the user's work. It also means that a host which sets UserUpdatedImageSelection to false has acknowledged the picks and is not asked about them.

Take a settled selection of stacks A and B. The user unpicks B, picks C and closes the wizard. Today IsOkToCloseMessaged returns true and C is simply gone. With the delegate set and the flag raised, the host receives a change whose AddedStacks holds C, whose RemovedStacks holds B and whose IsClosing is true. If the host answers false, the check returns false and the wizard can stay where it is. Going back with the same picks gives the same two lists with IsClosing false.

Now take the same A and B, where the user unpicks B and then picks it again before going back. The flag is up, but provided the two B entries compare equal, both differences are empty and the check returns true with no question. The order of picking does not matter either, because Except works on sets: a selection enumerated as B, A equals one enumerated as A, B. A stack listed twice would count once, which is acceptable for a question about what gets lost.

Dropping picks counts as a change as well. If A and B are settled and the user clears everything, nothing is added and two stacks are removed, so the host is still asked. I think that is right, because the user made a deliberate change that is about to be forgotten. A step where nothing was settled and nothing is picked has two empty differences and stays silent. I give the host both lists and the closing mark so that it can word its question, or choose to ignore one of these cases.

Loading needs its own care. LoadContext brings in a vessel, and stacks settled for an earlier vessel would all look removed when compared with the new one. I therefore reset the settled list to empty there, just before CurrentScanVessel is assigned. I use an empty list and do not read the selection back, so that loading gains no new dependency on the inner state. The program hands in its own selection right after loading anyway, and that settles the real starting point.

The wizard may also ask before anything has been loaded, for instance if it is closed early. Today that is harmless because the checks touch nothing. The new check must not reach into the inner control's state in that situation, so it returns true when CurrentScanVessel is still null. The test for an unset delegate comes first, so a host that does not opt in never reaches either the state or the comparison.

The small class that describes the change belongs after the control in the same file. The Windows Forms designer expects the designed class to come first in its file, so placing it above would be a trap. The summary at the top also says that only proceeding can be refused, which stops being true, and the remark in UpdateSelectionInfos should mention that the list given there becomes the settled one.

Tests should pin down that both leave checks return true with no delegate set, whatever the flag says, and that the delegate is not called before loading, with the flag down, or with equal selections. They should show the A, B to A, C case for both back and close, including a false answer being passed through. They should also show that an approved proceed silences the next leave check while a vetoed one does not. Finally, one check against the real inner control should confirm that picks raise the flag, since the whole question depends on it.

@@ -3,8 +3,9 @@
  * one scan vessel. The public LoadContext unpacks the step context, fetches scan patterns and
  * first-scan data, and loads the inner control with a launch-job selection mode. The selection
  * itself lives in the inner control's UiState as a dictionary keyed by scan time, and this class
- * converts it to and from one flat list. Of the three wizard checks, only proceeding can be
- * refused: it needs a non-empty selection and, if set, the LoadImageStacksOk callback's approval.
+ * converts it to and from one flat list. Proceeding needs a non-empty selection and, if set, the
+ * LoadImageStacksOk callback's approval. Going back and closing are refused only when the
+ * DiscardSelectionOk callback is set and does not accept the loss of the user's changed picks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         public Func<List<DvImageCollectionSelectionInfo>, bool> LoadImageStacksOk;
 
+        // Asked before the user goes back or closes with picks that were changed but not accepted.
+        // Returning false keeps the user on this step. An unset callback counts as approval.
+        public Func<ImageStackSelectionChange, bool> DiscardSelectionOk;
+
+        // The selection last handed in by the program or last approved by the proceed check.
+        private List<DvImageCollectionSelectionInfo> _settledSelection = new List<DvImageCollectionSelectionInfo>();
+
         //************************************************************************
         // Constructor
         //************************************************************************
@@ -80,6 +88,9 @@
                 // starts picking; a null count leaves the mode as loaded.
                 _dvFormControl.UiState.ImageCollectionSelectionMode.DecreaseMaxImageSelectionByCurrentSelection(currentImageStackCount.Value);
             }
+            // Stacks settled for an earlier vessel must not look like removed picks on this one.
+            // A caller that has a selection for this vessel hands it in after loading.
+            _settledSelection = new List<DvImageCollectionSelectionInfo>();
             // Set only after the inner control has loaded, so it names the vessel currently shown.
             CurrentScanVessel = sv;
         }
@@ -89,7 +100,7 @@
         public void UpdateSelectionInfos(List<DvImageCollectionSelectionInfo> selectionInfos)
         {
             // The inner control is updated first, then the setter below rebuilds the UiState
-            // dictionary from the same list.
+            // dictionary from the same list and takes it as the settled selection.
             _dvFormControl.UpdateSelectionInfos(selectionInfos);
             SelectedImageStackIdentifiers = selectionInfos;
         }
@@ -141,6 +152,8 @@
                     }
                     _dvFormControl.UiState.SelectionInfos[scanTime].Add(selectedInfo);
                 }
+                // What the program hands in is known to it, so leaving now would lose nothing.
+                SettleSelection();
             }
         }
 
@@ -153,6 +166,35 @@
         {
             get { return _dvFormControl.UiState.ImageSelectionUpdated; }
             set { _dvFormControl.UiState.ImageSelectionUpdated = value; }
+        }
+
+        private void SettleSelection()
+        {
+            // The getter builds a new list on each call, so later picks do not reach this one.
+            _settledSelection = SelectedImageStackIdentifiers;
+        }
+
+        private ImageStackSelectionChange GetUnsettledSelectionChange(bool isClosing)
+        {
+            // Except compares as sets, so picking the same stacks in another order is no change.
+            var selectedInfos = SelectedImageStackIdentifiers;
+            return new ImageStackSelectionChange(
+                selectedInfos.Except(_settledSelection).ToList(),
+                _settledSelection.Except(selectedInfos).ToList(),
+                isClosing);
+        }
+
+        private bool IsOkToDiscardSelection(bool isClosing)
+        {
+            if (DiscardSelectionOk == null) return true;
+            // Without a loaded vessel there is no selection to lose, and UiState is not touched.
+            if (CurrentScanVessel == null) return true;
+            // The flag alone is not enough, as it can still be set after the picks were accepted.
+            // A host that resets it has taken note of the picks and is not asked about them.
+            if (!UserUpdatedImageSelection) return true;
+            var change = GetUnsettledSelectionChange(isClosing);
+            if (!change.HasChanges) return true;
+            return DiscardSelectionOk(change);
         }
 
         public string StepTitle
@@ -178,17 +220,48 @@
             // An unset callback counts as approval; a set callback can veto by returning false,
             // and it receives the full flattened selection.
             if (!(LoadImageStacksOk?.Invoke(SelectedImageStackIdentifiers) ?? true)) return false;
+            // Only an approved selection is settled; after a veto the picks can still be lost.
+            SettleSelection();
             return true;
         }
 
         public bool IsOkToGoBackMessaged()
         {
-            return true;
+            return IsOkToDiscardSelection(false);
         }
 
         public bool IsOkToCloseMessaged()
         {
-            return true;
+            return IsOkToDiscardSelection(true);
+        }
+    }
+
+    /// <summary>
+    /// Describes the picks that would be lost if the user left the image stack step now.
+    /// Kept below the control because the designer needs the control to be the first class.
+    /// </summary>
+    public class ImageStackSelectionChange
+    {
+        public ImageStackSelectionChange(List<DvImageCollectionSelectionInfo> addedStacks,
+            List<DvImageCollectionSelectionInfo> removedStacks, bool isClosing)
+        {
+            AddedStacks = addedStacks;
+            RemovedStacks = removedStacks;
+            IsClosing = isClosing;
+        }
+
+        // Stacks that are selected now but are not part of the settled selection.
+        public List<DvImageCollectionSelectionInfo> AddedStacks { get; private set; }
+
+        // Stacks of the settled selection that are no longer selected.
+        public List<DvImageCollectionSelectionInfo> RemovedStacks { get; private set; }
+
+        // True when the wizard is closing, false when the user goes back a step.
+        public bool IsClosing { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return AddedStacks.Any() || RemovedStacks.Any(); }
         }
     }
 }
